How far an axis must move before it counts as activated is fixed at a fifth of its logical range. That is too coarse for short-throw controls such as mini-sticks or rotaries, which the user may never push that far, and too fine for noisy throttles that drift. Callers should be able to choose this share before or between detections. The present behaviour must stay the default.

Today the constant AxisShare, 0.2, decides when an axis differs from rest. Active compares the absolute difference between the value and the rest value against AxisShare times the logical span. Active is used in two roles. It decides which controls count during detection, and it decides in Follow when a followed axis is back within its rest condition, which sets NeutralSeen. Because the constant is compiled in, a caller cannot adapt the sensitivity to a device. A small control may never be detected, and a jittery one may be detected, or judged ambiguous, when the user did not touch it.

I want a settable share on the listener, with 0.2 as the default. The constant becomes DefaultAxisShare and a private field axisShare starts from it. A public AxisShare property reads and writes that field under gate. Active reads the field directly, because every caller of Active already holds gate: Check and Follow run inside the lock taken in Read. Taking the lock in the setter also makes a new value visible to the reading threads. A new value takes effect at the next report, so a caller can change it between Resume calls, or even while detection is armed, without restarting the listener. I prefer this to a constructor parameter. The program and the tests construct the listener with no arguments, and a property leaves every such line compiling and behaving as before. I also prefer it to a per-control threshold. That would need new state on InputControl, which this class does not own.

The setter rejects anything outside the open interval from 0 to 1, and NaN as well, because the test is written as !(value > 0 && value < 1). A share of 1 or more could never be exceeded, since the difference is at most the span, so axes would silently stop being detectable. Zero or less would make every jitter count. The comment in Active quotes 0.2 as a fixed rule, so it now needs to say that the example uses the default share.

For an example, take an axis from 0 to 255 resting at 128 that reads 160. The difference is 32. With the present constant the limit is 0.2 × 255 = 51, so the axis is not active and nothing is detected. With AxisShare set to 0.1 the limit is 25.5, so 32 exceeds it and Detected is raised for that axis. With the default left alone, the axis from 0 to 1023 resting at 512 still needs a reading above 716 or below 308, exactly as today. Hats and buttons do not use the share at all, and their results are unchanged.

A test should pin down three things. With no setting, an axis moved just under a fifth of its range is not detected. After AxisShare is lowered, the same movement is detected. Setting 0, 1 or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. It could also check that a lowered share delays NeutralSeen until the axis comes closer to rest.

@@ -19,9 +19,28 @@
     // Events are raised on the reading threads.
     internal sealed class ControlListener : IDisposable
     {
-        const double AxisShare = 0.2; // an axis must move this share of its logical range to count
+        const double DefaultAxisShare = 0.2; // an axis must move this share of its logical range to count, unless AxisShare is set
 
         static readonly string[] Directions = { "up", "up-right", "right", "down-right", "down", "down-left", "left", "up-left" };
+
+        double axisShare = DefaultAxisShare; // guarded by gate
+
+        /// <summary>
+        /// Share of its logical range that an axis must move away from rest to count as active,
+        /// both for detection and for telling when a followed axis is back at rest. It must be
+        /// greater than 0 and less than 1, and it takes effect from the next report. The default
+        /// is 0.2.
+        /// </summary>
+        public double AxisShare
+        {
+            get { lock (gate) return axisShare; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The axis share must be greater than 0 and less than 1.");
+                lock (gate) axisShare = value;
+            }
+        }
 
         public event Action<HidDevice, InputControl> Detected;
         public event Action Ambiguous;
@@ -138,9 +157,10 @@
         {
             if (!values.TryGetValue(c, out var v) || !rest.TryGetValue(c, out var r)) return false;
             if (c.Kind != ControlKind.Axis) return v != r;
-            // Example: an axis of 0 to 1023 with rest 512 counts once it reads above 716 or below
-            // 308, because the difference must exceed 0.2 × 1023 = 204.6.
-            return v.HasValue && r.HasValue && Math.Abs(v.Value - r.Value) > AxisShare * (c.LogicalMax - c.LogicalMin);
+            // Example: with the default share of 0.2, an axis of 0 to 1023 with rest 512 counts
+            // once it reads above 716 or below 308, because the difference must exceed
+            // 0.2 × 1023 = 204.6. Callers hold gate, so the field is read directly.
+            return v.HasValue && r.HasValue && Math.Abs(v.Value - r.Value) > axisShare * (c.LogicalMax - c.LogicalMin);
         }
 
         // Records what the followed control does; true when something new was seen.
